Activated channels can be treated as equivalent to the origin channel although their datapoints differ, because one activated datapoint may satisfy several origin datapoints. Equivalence should hold only when the datapoints pair off one to one, so a duplicated auto-wired function is not mapped to the wrong channel.

ChannelDatapointsAreEquivalent compares the two array lengths and then asks, for each origin datapoint, whether any activated datapoint matches it. Nothing records that an activated datapoint has already served as a match, so the same one can answer for several origin datapoints while another is never looked at. The summary above the method even states this: matching is not one-to-one, and the result depends on which side holds the repeated entry. For a check named equivalence that is wrong, and a channel accepted this way can probably end up in the channel mapping of the copy.

With origin [A, A] and activated [A, B], the lengths are both 2 and each A finds the activated A, so the present result is true and B goes unnoticed. If each match uses up its candidate, the first A takes A, the second A finds only B, and the result is false. Origin [A, B] against [A, A] is false today and stays false, because B has no partner.

I could run the existing Any check a second time in the opposite direction, but that still accepts [A, A, B] against [A, B, B], where both sides cover each other with different multiplicities. Working through a list of the remaining candidates handles that case too: the second A finds only the two Bs. Taking the first match is safe as long as the pairwise comparison behaves like plain equality, which it probably does but is worth checking. A separate length comparison also becomes unnecessary: a longer origin runs out of candidates, and a shorter one leaves some over, so requiring nothing left at the end covers both.

Two empty arrays must still give true, and the order of the datapoints must still not matter. Tests should pin down those two cases, unequal lengths in both directions, and the repeated-datapoint examples on either side. The summary has to change along with the behaviour, since its first example would otherwise be false. The method's signature stays as it is, and the type registration in VisualizationModuleRegistry needs no change.

@@ -228,18 +228,25 @@
         }
 
         /// <summary>
-        /// Counts must be equal, and each origin datapoint needs at least one matching candidate.
-        /// Matching is not one-to-one: origin [A, A] against activated [A, B] gives true, origin
-        /// [A, B] against [A, A] gives false. Two empty arrays give true.
+        /// The datapoints must pair off one-to-one, in any order, with none left over on either
+        /// side: origin [A, A] against activated [A, B] gives false, and so does origin [A, B]
+        /// against [A, A]. Two empty arrays give true.
         /// </summary>
         private bool ChannelDatapointsAreEquivalent(IDeviceDataPointModel[] originDatapoints, IDeviceDataPointModel[] activatedDatapoints)
         {
-            bool equivalent = originDatapoints.Length == activatedDatapoints.Length;
+            // Each match uses up its candidate, so it cannot stand in for a second origin datapoint.
+            var unmatchedDatapoints = activatedDatapoints.ToList();
             foreach (var originDatapoint in originDatapoints)
             {
-                equivalent &= activatedDatapoints.Any(activatedDatapoint => ChannelDatapointAreEquivalent(originDatapoint, activatedDatapoint));
-            }
-            return equivalent;
+                var matchIndex = unmatchedDatapoints.FindIndex(activatedDatapoint => ChannelDatapointAreEquivalent(originDatapoint, activatedDatapoint));
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+
+                unmatchedDatapoints.RemoveAt(matchIndex);
+            }
+            return unmatchedDatapoints.Count == 0;
         }
 
         private bool ChannelDatapointAreEquivalent(IDeviceDataPointModel originDatapoint, IDeviceDataPointModel activatedDatapoint)
